Completed Order and Chaos maps are kept as bare lists of numbers. Finishing a map again can store its number twice, so the length of a list says nothing reliable about progress, and every screen has to work out for itself what is done and what comes next.

For each side, the shared state should record a finished map only once, ignore numbers below 1, and say whether a map is done, how many different maps are done, which map is the lowest unfinished one out of a given number, and whether all are finished. A missing list counts as empty. Direct use of the lists, starting values and campaign flags must behave as today.

The two lists, OrderCompletedMaps and ChaosCompletedMaps, are public fields that start as empty List<int> instances. The comment above them admits the weakness: callers change them in place, nothing checks for repeats, and the same map number can go in twice. The class holds the data but offers no way to ask a question of it, and its header says outright that there is no logic beyond storage.

That matters because a list of completed maps is only useful for the answers it gives. A player who wins map 2, wins it again and then wins map 3 may leave 2, 2, 3 behind. Anyone reading Count then gets 3, although only two different maps are done. Whoever wants the next map has to write a search, and whoever wants to know if a side is finished has to decide what a repeat means. Those rules belong beside the data, because otherwise each caller probably ends up with a slightly different version.

The obvious alternative is to replace List<int> with a HashSet<int>, which removes repeats by construction. I reject it for two reasons. The lists are public and changed in place, so a different type could break callers, and the header says Unity serializes the public fields. A HashSet is not something Unity's serializer handles, so the values set in the Inspector would be lost. Turning the fields into properties has the same serialization problem.

So the lists stay as they are, and I put the rules in methods around them. Recording goes through RecordOrderMapCompleted and RecordChaosMapCompleted, which add a number only when it is new and return true only in that case. The return value lets an end screen tell a first completion from a replay without a separate lookup beforehand.

I keep one pair of methods per side instead of a single method taking a side argument. The fields and properties here are already split into Order and Chaos names, so pairs read like the rest of the class, and there is no need for a rule about a side value that matches neither. The actual work sits in shared static helpers, so the two sides cannot drift apart.

Null needs a decision. The fields start non-null, but they are public and assignable, and the end-of-game code already tests ChaosCompletedMaps against null before using it. I follow that expectation: the questions treat a null list as empty, and recording a valid number creates the list. That is why the recording helper takes the field by reference, since a plain parameter would leave the new list unreachable from the component.

Map numbering starts at 1. The four per-side map indices all begin there, and map selection also sets MapNumber to 1. I give that value a name, FirstMapNumber, and use it both for those initializers and as the start of the search, so the two meanings stay tied together. The initial values remain 1, and a const is not serialized, so nothing new appears in the Inspector.

Recording a number below 1 returns false and stores nothing. I consider throwing ArgumentOutOfRangeException, but recording most likely happens while a battle is being wound up, and an exception there could cost the player the rest of the end screen. Ignoring the number keeps the list clean. The price is that false covers both a replay and a bad number, so the comment on the method has to say so.

The lists can still hold repeats, because direct additions remain legal and older contents may already contain them. The distinct counts therefore cannot just return Count. CountDistinctMaps counts an entry only when IndexOf gives its own position, meaning it is the first occurrence, and only when the number is at least FirstMapNumber. That is quadratic in the list length, but a campaign has a handful of maps, and avoiding an extra collection also avoids garbage if a screen reads the count every frame.

With 2, 2, 3 in the Order list, Count is 3 today and still is, while OrderCompletedMapCount gives 2: position 0 is the first 2, position 1 is rejected because IndexOf returns 0, and position 2 is the first 3. GetNextOrderMap(6) tries 1, does not find it and returns 1. Recording 1 then returns true and the list becomes 2, 2, 3, 1; asking again gives 4. Recording 2 once more returns false and leaves the list alone, where a bare Add would append another 2.

The search takes the number of maps as an argument, because I do not want this component to invent how many maps a side has. It returns the lowest unfinished number from 1 up to and including that count, or NoMapNumber, which is 0, when none is left. Zero cannot be confused with a real map given where numbering starts. A count of 0 also yields NoMapNumber, because the loop never runs.

That last case is why the completion question is separate. If it only compared the search result with NoMapNumber, a side with a count of 0 would look finished. HasCompletedAllMaps first requires the count to be at least FirstMapNumber, so zero or negative counts answer false. For a count of 3, a list holding 3, 1, 2 answers true and one holding 1, 3 answers false, since order is irrelevant and a gap is not.

I deliberately leave the campaign flags and the campaign map indices out of the recording methods. Setting a finished flag from here would need the map count and could fire at a moment callers do not expect, and moving the index would overwrite a choice they set. The comment on ChaosCampaignMap says that recording leaves the index untouched, because someone could reasonably assume the opposite. Nothing needs to switch over at once: existing code can keep adding to the lists and get sensible answers from the new questions. The header comment and the one on the lists both need new wording, since their claims stop being true.

Tests should pin down that a second recording returns false and leaves the list length unchanged, that 0 and negative numbers are not stored, and that a null list gives a count of 0, a next map of 1 for a positive map count, and a fresh list after a valid recording. They should also add repeats directly to the list and check the distinct count, cover the counts 0 and 1 for the search and the completion question, and confirm that recording for Order leaves Chaos alone and the reverse.

@@ -2,8 +2,10 @@
  * Holds player settings, progress and session statistics on a Unity component. Each value is
  * exposed through a get/set property that reads and writes the same field, so a change through
  * either is seen by both. Unity serializes the public fields, so the Inspector can set them. The
- * protected fields are not serialized and take their initializers or values set at runtime. There
- * is no logic beyond storage: nothing here clamps, validates or accumulates.
+ * protected fields are not serialized and take their initializers or values set at runtime. The
+ * properties over fields are plain storage: they neither clamp, validate nor accumulate. The only
+ * logic here is campaign progress: recording completed maps once per side and answering which maps
+ * are done and which comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 	// public structure
 	public float m_musicVolume = 0.5f;
 	public float m_soundVolume = 1.0f;
+
+	/// <summary>
+	/// Maps are numbered upwards from here on both sides.
+	/// </summary>
+	public const int FirstMapNumber = 1;
+	/// <summary>
+	/// Returned in place of a map number when no unfinished map is left.
+	/// </summary>
+	public const int NoMapNumber = 0;
 
 	// protected structure
 	protected string m_strVersionNumber = Global.Consts.Version;
@@ -43,10 +54,10 @@
     /// Per-side map indices for both modes start at 1, and the per-side random-map flags start
     /// unset.
     /// </summary>
-    public int m_chaosQuickMap = 1;
-    public int m_orderQuickMap = 1;
-    public int m_chaosCampaignMap = 1;
-    public int m_orderCampaignMap = 1;
+    public int m_chaosQuickMap = FirstMapNumber;
+    public int m_orderQuickMap = FirstMapNumber;
+    public int m_chaosCampaignMap = FirstMapNumber;
+    public int m_orderCampaignMap = FirstMapNumber;
     public bool m_chaosRandomMap = false;
     public bool m_orderRandomMap = false;
     /// <summary>
@@ -59,8 +70,9 @@
 	public bool m_ClickedOnTile = false;
 	public bool m_FinishedCombatTutorial = false;
 	/// <summary>
-	/// These lists are exposed directly, so callers change them in place. They start empty, and
-	/// since nothing checks for repeats, the same map number can be added twice.
+	/// These lists start empty and are exposed directly, so callers can change them in place. A
+	/// direct Add does not check for repeats; RecordOrderMapCompleted and RecordChaosMapCompleted
+	/// do. Use the completed map counts instead of Count, which includes any repeats.
 	/// </summary>
 	public List<int> OrderCompletedMaps = new List<int>();
 	public List<int> ChaosCompletedMaps = new List<int>();
@@ -86,6 +98,106 @@
 	/// </summary>
 	protected ItemDataManager m_ItemManager;
 #region methods
+	/// <summary>
+	/// Records a finished Order map. Returns true only if the map was not recorded before; a repeat
+	/// or a number below FirstMapNumber changes nothing and returns false.
+	/// </summary>
+	public bool RecordOrderMapCompleted(int mapNumber)
+	{
+		return RecordCompletedMap(ref OrderCompletedMaps, mapNumber);
+	}
+
+	/// <summary>
+	/// Same as RecordOrderMapCompleted, for the Chaos side.
+	/// </summary>
+	public bool RecordChaosMapCompleted(int mapNumber)
+	{
+		return RecordCompletedMap(ref ChaosCompletedMaps, mapNumber);
+	}
+
+	public bool IsOrderMapCompleted(int mapNumber)
+	{
+		return ContainsMap(OrderCompletedMaps, mapNumber);
+	}
+
+	public bool IsChaosMapCompleted(int mapNumber)
+	{
+		return ContainsMap(ChaosCompletedMaps, mapNumber);
+	}
+
+	/// <summary>
+	/// Lowest unfinished map from FirstMapNumber up to and including mapCount, or NoMapNumber if
+	/// there is none.
+	/// </summary>
+	public int GetNextOrderMap(int mapCount)
+	{
+		return FindNextMap(OrderCompletedMaps, mapCount);
+	}
+
+	public int GetNextChaosMap(int mapCount)
+	{
+		return FindNextMap(ChaosCompletedMaps, mapCount);
+	}
+
+	/// <summary>
+	/// A side without any maps does not count as completed.
+	/// </summary>
+	public bool HasCompletedAllOrderMaps(int mapCount)
+	{
+		return HasCompletedAllMaps(OrderCompletedMaps, mapCount);
+	}
+
+	public bool HasCompletedAllChaosMaps(int mapCount)
+	{
+		return HasCompletedAllMaps(ChaosCompletedMaps, mapCount);
+	}
+
+	protected static bool RecordCompletedMap(ref List<int> maps, int mapNumber)
+	{
+		if (mapNumber < FirstMapNumber || ContainsMap(maps, mapNumber))
+			return false;
+
+		if (null == maps)
+			maps = new List<int>();
+
+		maps.Add(mapNumber);
+		return true;
+	}
+
+	protected static bool ContainsMap(List<int> maps, int mapNumber)
+	{
+		return null != maps && maps.Contains(mapNumber);
+	}
+
+	protected static int FindNextMap(List<int> maps, int mapCount)
+	{
+		for (int mapNumber = FirstMapNumber; mapNumber <= mapCount; mapNumber++)
+		{
+			if (!ContainsMap(maps, mapNumber))
+				return mapNumber;
+		}
+		return NoMapNumber;
+	}
+
+	protected static bool HasCompletedAllMaps(List<int> maps, int mapCount)
+	{
+		return mapCount >= FirstMapNumber && FindNextMap(maps, mapCount) == NoMapNumber;
+	}
+
+	protected static int CountDistinctMaps(List<int> maps)
+	{
+		if (null == maps)
+			return 0;
+
+		int count = 0;
+		for (int i = 0; i < maps.Count; i++)
+		{
+			// only the first occurrence of a number counts
+			if (maps[i] >= FirstMapNumber && maps.IndexOf(maps[i]) == i)
+				count++;
+		}
+		return count;
+	}
 #endregion
 
 #region properties
@@ -213,6 +325,9 @@
 		set { m_orderQuickMap = value; }
 	}
 
+	/// <summary>
+	/// Set by callers only; recording a completed map does not move the campaign map of either side.
+	/// </summary>
 	public int ChaosCampaignMap
 	{
 		get { return m_chaosCampaignMap; }
@@ -249,6 +364,19 @@
 		set { m_FinishedChaosCampaign = value; }
 	}
 
+	/// <summary>
+	/// Number of different maps completed; repeats in the list are counted once.
+	/// </summary>
+	public int OrderCompletedMapCount
+	{
+		get { return CountDistinctMaps(OrderCompletedMaps); }
+	}
+
+	public int ChaosCompletedMapCount
+	{
+		get { return CountDistinctMaps(ChaosCompletedMaps); }
+	}
+
 	public bool FinishedBasicTutorial
 	{
 		get { return m_FinishedBasicTutorial; }
